The colour structs in the interop types only go one way. An IERGB can be built from a System.Drawing.Color, but it cannot be turned back into one. That makes values the engine returns, such as the dominant colour in RetVal1, awkward to use in managed code. IERGBA, IERGB48 and IECMYK have no constructors and no conversions at all, so callers have to fill raw fields by hand and work out the channel scaling themselves. Each colour struct should convert to and from Color, and to and from the plain 24-bit form, with predictable scaling and without changing its memory layout.

Today IERGB has two constructors: one from three ints and one from a Color, which drops the alpha. There is nothing in the other direction. A caller holding an IERGB, for example the Color field of a RetVal1 from TImageEnViewProcGetDominantColor, has to write Color.FromArgb(x.r, x.g, x.b) and must remember that the fields are named after the channels but stored blue first. The other three colour structs, IERGBA, IERGB48 and IECMYK, are bare field bags. Every caller that needs one does its own arithmetic, and the 16-bit and CMYK cases are where that arithmetic is easy to get subtly wrong.

The need comes from the file's own job. It describes how the engine lays out its colours, so it is also the right place to say how those layouts map onto the platform's colour type. The rest of the program already relies on the Color-to-IERGB direction, since the view background is set with new IERGB(value). Adding the reverse direction and extending the same pattern to the sibling structs is the natural completion.

The hard constraint is layout. These structs are sequential with Pack = 1 and are passed by value or by ref to the imports, for example the ref IERGB of TImageEnProcGuessChromaKeyColor1. So I add only constructors and methods, never fields, and I leave the field order alone. Methods and constructors do not change the marshalled size. RetVal1 also keeps exactly its two fields. Existing code that writes new IERGB() or new IERGB(r, g, b) keeps compiling and behaves as today.

For IERGB I add ToColor, which returns Color.FromArgb(r, g, b). That is an opaque colour, because the struct has no alpha to carry. I also extend the summary to say the struct converts both ways, so the existing remark that alpha is dropped reads as part of a symmetric story. I considered implicit conversion operators between IERGB and Color. They would let a Color slip silently into an import argument and quietly lose alpha. Explicit constructors and a named method keep that loss visible at the call site, and they match the constructor style the file already uses.

IERGBA gains a four-int constructor in the same style as IERGB's, a Color constructor that keeps alpha, and a constructor from IERGB that sets alpha to 255. It also gains ToColor, which uses Color.FromArgb(a, r, g, b), and ToRGB, which drops alpha. I am assuming the engine treats 255 as opaque, as the platform does. That is probably right for a 32-bit BGRA layout, and I state it in the summary so the assumption is written down rather than implied.

IERGB48 is where the scaling matters. Going from 8 to 16 bits I multiply by 257 rather than shifting left by 8, so 255 maps to 65535 and full white stays full white. A shift would give 65280. Going down I shift right by 8. The two directions round-trip exactly for every byte value: x * 257 equals x * 256 + x, and shifting that right by 8 gives x + (x >> 8), which is x for any x below 256. For example, a red channel of 200 becomes 51400, and 51400 >> 8 is 200 again. The Color constructor goes through IERGB, and ToColor goes through ToRGB, so the scaling lives in exactly one place per direction. A plain three-int constructor taking raw 16-bit values is also added, mirroring IERGB.

IECMYK needs an actual colour model. I use the usual naive one, where each channel is an amount of ink, 0 for none and 255 for full. Black is k = 255 - max(r, g, b), and each colour ink is (max - channel) * 255 / max. The reverse is channel = (255 - ink) * (255 - k) / 255. The engine's own convention for this struct still has to be checked. Some code stores CMYK inverted. So the summary states the convention the conversions use, and the raw four-int constructor stays available for callers who already hold engine values.

Integer truncation in both directions would drift, so I round both ways by adding half the divisor before dividing. Take rgb(200, 100, 50). Max is 200, so k is 55. Cyan is (0 * 255 + 100) / 200 = 0. Magenta is (25500 + 100) / 200 = 128. Yellow is (38250 + 100) / 200 = 191. Converting back gives red (255 * 200 + 127) / 255 = 200, green (127 * 200 + 127) / 255 = 100 and blue (64 * 200 + 127) / 255 = 50, which is the original colour. Today there is no conversion at all, so the same input simply has nowhere to go without hand-written code.

Black is the edge case that would divide by zero. When max is 0, k becomes 255 and I set c, m and y to 0 explicitly instead of dividing. Converting back, every channel is (255 - ink) * 0 plus 127, divided by 255, which is 0, so black survives. White has max 255, so k is 0 and every ink is 0. Back, each channel is (255 * 255 + 127) / 255 = 255. In the struct constructor every field is assigned on both branches, which the compiler requires before the constructor returns.

RetVal1 gets a ToColor that forwards to its Color field. There is a naming wrinkle here: the field is called Color but holds an IERGB. Inside the struct the simple name Color in an expression binds to the field. In a type position it would resolve to the drawing type, but only because field members are not considered there, and that is too subtle to leave to the reader. I therefore spell out System.Drawing.Color as the return type and write this.Color in the body, so both meanings are unambiguous at a glance.

I left some things alone. The existing IERGB int constructor casts with (byte), which wraps rather than clamps. Changing that would change what callers get today for out-of-range inputs, and the task does not ask for it. The new constructors follow the same casting style for the same reason. No imports are needed. System.Drawing is already imported for the existing constructor, and Math comes from System, which is already there.

A test should pin down several things. IERGB48 must round-trip all 256 byte values exactly, and 255 must become 65535. IECMYK must round-trip black, white, pure primaries and the rgb(200, 100, 50) example above. IERGBA(Color) followed by ToColor must preserve a partial alpha such as 128. IERGBA(IERGB) must yield alpha 255. Marshal.SizeOf must still report 3, 4, 6 and 4 bytes for IERGB, IERGBA, IERGB48 and IECMYK, which guards against anyone later adding a field to these structs while extending the conversions.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A 24-bit colour as the engine stores it: three bytes in the order blue, green, red, passed
-	/// by value to the imports.
+	/// by value to the imports. It converts to and from <see cref="Color"/>; the engine colour is
+	/// always opaque.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct IERGB
@@ -30,8 +31,19 @@
 		public IERGB(Color color) : this(color.R, color.G, color.B)
 		{
 		}
-	}
-
+
+		/// <summary>
+		/// The colour as an opaque <see cref="Color"/>.
+		/// </summary>
+		public Color ToColor()
+		{
+			return Color.FromArgb(r, g, b);
+		}
+	}
+
+	/// <summary>
+	/// A 32-bit colour as the engine stores it: blue, green, red, then alpha, where 255 is opaque.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct IERGBA
 	{
@@ -39,16 +51,84 @@
 		public byte g;
 		public byte r;
 		public byte a;
-	}
-
+
+		public IERGBA(int red, int green, int blue, int alpha)
+		{
+			r = (byte)red;
+			g = (byte)green;
+			b = (byte)blue;
+			a = (byte)alpha;
+		}
+
+		/// <summary>
+		/// The alpha of the colour is kept.
+		/// </summary>
+		public IERGBA(Color color) : this(color.R, color.G, color.B, color.A)
+		{
+		}
+
+		/// <summary>
+		/// An opaque colour from a 24-bit engine colour.
+		/// </summary>
+		public IERGBA(IERGB rgb) : this(rgb.r, rgb.g, rgb.b, 255)
+		{
+		}
+
+		public Color ToColor()
+		{
+			return Color.FromArgb(a, r, g, b);
+		}
+
+		/// <summary>
+		/// The colour without its alpha.
+		/// </summary>
+		public IERGB ToRGB()
+		{
+			return new IERGB(r, g, b);
+		}
+	}
+
+	/// <summary>
+	/// A 48-bit colour: 16 bits per channel in the order blue, green, red. Byte channels scale by
+	/// 257 going up, so 255 becomes 65535, and keep the high byte going down.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct IERGB48
 	{
 		public ushort b;
 		public ushort g;
 		public ushort r;
-	}
-
+
+		public IERGB48(int red, int green, int blue)
+		{
+			r = (ushort)red;
+			g = (ushort)green;
+			b = (ushort)blue;
+		}
+
+		public IERGB48(IERGB rgb) : this(rgb.r * 257, rgb.g * 257, rgb.b * 257)
+		{
+		}
+
+		public IERGB48(Color color) : this(new IERGB(color))
+		{
+		}
+
+		public IERGB ToRGB()
+		{
+			return new IERGB(r >> 8, g >> 8, b >> 8);
+		}
+
+		public Color ToColor()
+		{
+			return ToRGB().ToColor();
+		}
+	}
+
+	/// <summary>
+	/// A CMYK colour, each channel the amount of ink from 0 (none) to 255 (full). The conversions
+	/// use the plain model without a colour profile and round in both directions.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct IECMYK
 	{
@@ -56,6 +136,52 @@
 		public byte m;
 		public byte y;
 		public byte k;
+
+		public IECMYK(int cyan, int magenta, int yellow, int black)
+		{
+			c = (byte)cyan;
+			m = (byte)magenta;
+			y = (byte)yellow;
+			k = (byte)black;
+		}
+
+		public IECMYK(IERGB rgb)
+		{
+			int max = Math.Max(rgb.r, Math.Max(rgb.g, rgb.b));
+			k = (byte)(255 - max);
+			if (max == 0)
+			{
+				c = 0;
+				m = 0;
+				y = 0;
+			}
+			else
+			{
+				c = (byte)(((max - rgb.r) * 255 + max / 2) / max);
+				m = (byte)(((max - rgb.g) * 255 + max / 2) / max);
+				y = (byte)(((max - rgb.b) * 255 + max / 2) / max);
+			}
+		}
+
+		/// <summary>
+		/// The alpha of the colour is dropped.
+		/// </summary>
+		public IECMYK(Color color) : this(new IERGB(color))
+		{
+		}
+
+		public IERGB ToRGB()
+		{
+			int white = 255 - k;
+			return new IERGB(((255 - c) * white + 127) / 255,
+				((255 - m) * white + 127) / 255,
+				((255 - y) * white + 127) / 255);
+		}
+
+		public Color ToColor()
+		{
+			return ToRGB().ToColor();
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -91,6 +217,14 @@
 	{
 		public int Percentage;
 		public IERGB Color;
+
+		/// <summary>
+		/// The dominant colour as an opaque <see cref="System.Drawing.Color"/>.
+		/// </summary>
+		public System.Drawing.Color ToColor()
+		{
+			return this.Color.ToColor();
+		}
 	}
 
 	/// <summary>
